When a yearly declaration is refused, the only answer is one error code for the first fault met. It does not say which employee is concerned, and any further bad rows stay hidden until the first is corrected. With a long employee list, that means searching by hand and trying again repeatedly.

We want to ask for an overview of a declaration's faults: each refused employee with row number, employee identifier and existing error code, repeated social numbers included, plus faults in the employer details. One formatting fault per employee is enough. File generation must keep its present output and errors.

Generate handles employees one after the other, and the first bad value ends the whole run. For an employee whose dates are impossible, the loop throws an ArgumentException with the text CnasDatesInvalid. The field helpers do the same with their own codes. The loop has a line counter at that moment, but neither the counter nor the employee's EmployeeId reaches the exception, so the caller knows what kind of fault exists but not where.

Throwing on the first fault is right for producing files, because a declaration should yield both files or none. It is a poor fit for someone correcting a draft. The desktop page view model builds a CnasDeclaration as its draft, so a person probably does fill in this data and would benefit from a full list. I therefore want a separate question, Check, that returns CnasIssue entries, while Generate keeps its strict contract.

I could put the row number into the exception message instead. That is smaller, but the messages look like stable codes that other code probably translates, so changing their text is risky. It would also still reveal only one fault per attempt. Writing a second set of rules inside Check is worse, because the two sets would drift apart. The better route is to move the date rule and the row formatting out of the loop into a private Row method that both Generate and Check call. The employer number and year that start each row are now read from the declaration, and since Generate validates the number with Digits before the loop, the row text is the same.

The 194-byte check stays in Generate and does not move into Row. Row puts the raw employer number at the front, so if that number has the wrong length, a check inside Row would make every employee look faulty during Check. With the check left in Generate, a bad employer number gives one entry with Line 0 and the rows are judged on their own values.

Check begins by running Generate. If that succeeds, the list is empty, so an empty list really means the files can be built. If the refusal is CnasDeclarationInvalid, I report only that, because the year, the type or the employee list is unusable and walking through the rows could itself fail. Otherwise I test the identifiers, the employer texts and then each row. If none of these shows a fault, for example when only a total is too large, the code from the first run is reported with Line 0. Generate can also throw InvalidOperationException for a wrong byte count, so Check turns that into an entry too.

Take a declaration for 2024 in which the second employee has Duration1 of 4 with Unit1 M, and the fifth has a Start in 2025, everything else being valid. Today Generate throws CnasDurationInvalid for the second employee, because M allows at most 3, and nothing mentions the fifth. Generate still does exactly that afterwards. Check returns two entries: Line 2 with CnasDurationInvalid and Line 5 with CnasDatesInvalid, each with that employee's EmployeeId.

Repeated social numbers need a choice. I keep the numbers already met in a HashSet and mark each later row that repeats one, not the first occurrence. Strings are compared exactly as given. Such a row can have two entries, CnasDuplicateEmployee and its own format fault. A format fault means the first one Row meets, so an employee with both bad dates and a bad duration shows CnasDatesInvalid until the dates are corrected. Two bad employer texts likewise give a single CnasTextInvalid entry.

Tests should pin down the two-fault example with its line numbers and codes, and an empty list for a declaration that Generate accepts. They should also cover a null declaration giving one CnasDeclarationInvalid entry with Line 0, a wrong employer number giving no entries for sound rows, and a repeated social number marked on the later row only. Comparing the bytes from Generate for a fixed declaration before and after guards the move into Row.

@@ -4,7 +4,8 @@
  * and one 216-byte employer summary. The private helpers each format one field and throw an
  * ArgumentException on bad input, so a declaration either yields both files or none. Both files
  * use a single-byte encoding that throws instead of substituting characters, and the byte counts
- * are checked after assembly.
+ * are checked after assembly. Check applies the same rules but lists the refused rows instead of
+ * stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public DateTime Start { get; set; } public DateTime? End { get; set; } public string EmployeeId { get; set; }
     public string Observation { get; set; } = "";
 }
+/// <summary>
+/// CnasIssue is one reason to refuse a declaration. Line is the employee's row number from 1, or 0
+/// when the fault is not tied to a row; Code is the message Generate throws for that fault.
+/// </summary>
+public sealed class CnasIssue { public int Line { get; set; } public string EmployeeId { get; set; } public string Code { get; set; } }
 public sealed class DeclarationFile { public string Name { get; set; } public byte[] Bytes { get; set; } }
 
 public static class CnasDasFormat
@@ -70,6 +76,47 @@
     /// </summary>
     static string Duration(int? value, string unit, decimal salary) => value is null
         || value < 0 || value > 999 || !new[] { "M", "J", "H" }.Contains(unit) || unit == "M" && value > 3 || (salary > 0 && value == 0) ? throw new ArgumentException("CnasDurationInvalid") : Number(value.Value, 3) + unit;
+    /// <summary>
+    /// Row formats one employee. Widths add up to 10+4+6+12+25+25+8+4×14+12+8+8+20 = 194, so any
+    /// drift in a helper trips the byte-count check in Generate.
+    /// </summary>
+    static string Row(CnasDeclaration declaration, CnasEmployee employee, int line)
+    {
+        // Birth must be from 1900 and strictly before start, and start between 1900 and the
+        // declaration year; an end, if set, must be no earlier than start and not after that year.
+        if (employee is null || employee.BirthDate.Year < 1900 || employee.BirthDate.Date >= employee.Start.Date || employee.Start.Year < 1900 || employee.Start.Year > declaration.Year || (employee.End.HasValue && (employee.End.Value < employee.Start || employee.End.Value.Year > declaration.Year))) throw new ArgumentException("CnasDatesInvalid");
+        return declaration.EmployerNumber + declaration.Year.ToString(System.Globalization.CultureInfo.InvariantCulture) + Number(line, 6) + Digits(employee.SocialNumber, 12) + Text(employee.LastName, 25) + Text(employee.FirstName, 25) + employee.BirthDate.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture)
+            + Duration(employee.Duration1, employee.Unit1, employee.Salary1) + Money(employee.Salary1, 10) + Duration(employee.Duration2, employee.Unit2, employee.Salary2) + Money(employee.Salary2, 10)
+            + Duration(employee.Duration3, employee.Unit3, employee.Salary3) + Money(employee.Salary3, 10) + Duration(employee.Duration4, employee.Unit4, employee.Salary4) + Money(employee.Salary4, 10)
+            + Money(employee.Annual, 12) + employee.Start.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture) + (employee.End is null ? new string(' ', 8) : employee.End.Value.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture))
+            + Text(employee.Observation, 20, false);
+    }
+    /// <summary>
+    /// Check lists what Generate would refuse, employer faults first and then rows in order; the list
+    /// is empty when Generate would succeed. A row gives its first format fault only, plus a
+    /// duplicate entry when an earlier row has the same social number.
+    /// </summary>
+    public static IReadOnlyList<CnasIssue> Check(CnasDeclaration declaration)
+    {
+        var issues = new List<CnasIssue>();
+        string Refusal(Action rule) { try { rule(); return null; } catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { return e.Message; } }
+        void Add(int line, CnasEmployee employee, string code) { if (code != null) issues.Add(new CnasIssue { Line = line, EmployeeId = employee?.EmployeeId, Code = code }); }
+        var first = Refusal(() => Generate(declaration));
+        if (first is null) return issues;
+        // Without a usable year, type and employee list the parts cannot be examined one by one.
+        if (first == "CnasDeclarationInvalid") { Add(0, null, first); return issues; }
+        Add(0, null, Refusal(() => { Digits(declaration.EmployerNumber, 10); Digits(declaration.Centre, 5); }));
+        Add(0, null, Refusal(() => { Text(declaration.Designation, 30); Text(declaration.LegalName, 30); Text(declaration.Address, 50); }));
+        var seen = new HashSet<string>(); int number = 0;
+        foreach (var employee in declaration.Employees)
+        {
+            number++; if (!seen.Add(employee.SocialNumber)) Add(number, employee, "CnasDuplicateEmployee");
+            Add(number, employee, Refusal(() => Row(declaration, employee, number)));
+        }
+        // A fault that no single part shows, such as a total over the limit, is still reported.
+        if (issues.Count == 0) Add(0, null, first);
+        return issues;
+    }
     public static IReadOnlyList<DeclarationFile> Generate(CnasDeclaration declaration)
     {
         if (declaration is null || declaration.Year < 2000 || declaration.Year > 2099 || !new[] { "N", "C" }.Contains(declaration.Type) || declaration.Employees is null || declaration.Employees.Count > 999999 || declaration.Employees.Any(e => e is null)) throw new ArgumentException("CnasDeclarationInvalid");
@@ -82,17 +129,8 @@
         var rows = new StringBuilder(); int line = 0;
         foreach (var employee in declaration.Employees)
         {
-            // Birth must be from 1900 and strictly before start, and start between 1900 and the
-            // declaration year; an end, if set, must be no earlier than start and not after that
-            // year.
-            if (employee is null || employee.BirthDate.Year < 1900 || employee.BirthDate.Date >= employee.Start.Date || employee.Start.Year < 1900 || employee.Start.Year > declaration.Year || (employee.End.HasValue && (employee.End.Value < employee.Start || employee.End.Value.Year > declaration.Year))) throw new ArgumentException("CnasDatesInvalid");
-            // Widths add up to 10+4+6+12+25+25+8+4×14+12+8+8+20 = 194, so any drift in a helper
-            // trips the byte-count check below. ++line numbers the rows from 000001.
-            var row = employer + year + Number(++line, 6) + Digits(employee.SocialNumber, 12) + Text(employee.LastName, 25) + Text(employee.FirstName, 25) + employee.BirthDate.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture)
-                + Duration(employee.Duration1, employee.Unit1, employee.Salary1) + Money(employee.Salary1, 10) + Duration(employee.Duration2, employee.Unit2, employee.Salary2) + Money(employee.Salary2, 10)
-                + Duration(employee.Duration3, employee.Unit3, employee.Salary3) + Money(employee.Salary3, 10) + Duration(employee.Duration4, employee.Unit4, employee.Salary4) + Money(employee.Salary4, 10)
-                + Money(employee.Annual, 12) + employee.Start.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture) + (employee.End is null ? new string(' ', 8) : employee.End.Value.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture))
-                + Text(employee.Observation, 20, false);
+            // ++line numbers the rows from 000001.
+            var row = Row(declaration, employee, ++line);
             if (Encoding.GetByteCount(row) != 194) throw new InvalidOperationException("CnasFormatInvalid"); rows.Append(row).Append("\r\n");
         }
         // Summary widths are 10+1+4+5+30+30+50, plus five 16-wide totals and a 6-wide count,
